The numeric box can only be stepped through its increase command, in units of the configured increment. Someone typing in the field has to leave the keyboard to nudge the value, and a wide range takes many small steps. Let pages opt in to keyboard stepping: Up and Down move by the normal increment, PageUp and PageDown by a larger one that can be set separately and defaults to ten. Key steps must respect the same bounds as the command, and the box must show the resulting number. Boxes that do not opt in behave as they do today.

The box already knows how to step a number. Increase takes a direction string, where "-" goes down and anything else goes up, and it adds or subtracts this.Increment in either a decimal or a double calculation. What it lacks is a way in from the keyboard. The documented entry point is the increase command, which suits a pair of buttons but does little for a person whose hands are already on the digits.

The second gap is the size of the step. Both calculations read this.Increment directly, so every step has the same size whatever triggers it. With an Increment of 1, going from 5 to 45 takes forty steps. Changing Increment temporarily from outside would work, but it is clumsy, and it would disturb any binding or other reader that expects the property to hold the configured value.

I want four keys. Up and Down move by Increment, PageUp and PageDown by a new LargeIncrement property. That is the usual split for numeric inputs and sliders, so it needs little explanation. LargeIncrement defaults to 10.0, ten times the default Increment of 1.0. It is an independent number and not a multiplier, because a box with an increment of 0.25 may well want a large step of 1 or 5.

The feature has to be opt-in. A page may already give the arrow keys a meaning around this box, for instance moving between rows of a grid, and quietly taking those keys over would change how it works. So a boolean, IsKeyboardStepEnabled, starts as false, and the key handler returns before touching anything while it is false. Existing pages keep their key handling, and both new properties can be set from XAML like the others.

To let the step vary, I move the body of Increase into a private method, StepBy, that receives the step as an argument. Increase stays as a one-line call passing this.Increment. The alternative suggested by the existing string parameter is to invent more direction codes, such as a double plus for a large step. That would widen what the command accepts and turn a typo into a silent step up, since everything other than "-" already means up.

I also prefer a distinct name to a second overload of Increase. The command is probably built from Increase as a method group, and leaving that name with a single signature means its resolution cannot become ambiguous. The command therefore reaches the same arithmetic with the same step as before.

The two calculations must both take the new argument. With the text "0.5", an Increment of 0.1 and a LargeIncrement of 1, the decimal calculation today can only add 0.1 and produce 0.6. With the step passed in, Up still gives 0.6 and PageUp gives 1.5. If I changed only one of the two, PageUp would work for whole numbers and fail for fractions, or the reverse, which is an unpleasant thing to discover.

For whole numbers, take a Value of 5, an Increment of 1 and a LargeIncrement of 10. The present double calculation gives 6 for an upward step and 4 for a downward one. Afterwards Up and Down give the same 6 and 4, while PageUp gives 15 and PageDown gives -5 when no bounds are set. With a MaxValue of 12, PageUp ends at 12, because the clamping that follows the arithmetic is shared by every caller and stays where it is.

The handler belongs in OnPreviewKeyDown. Key presses are typed into an inner text box, and the bubbling KeyDown event may never arrive at the outer control once that text box has dealt with a navigation key. The preview event tunnels from the outside in, so the control sees the key first. After a step I mark the event as handled, which keeps the caret from also moving and keeps focus from jumping elsewhere.

Modifier combinations stay with the text box. Shift with Up or Down extends a selection, and Ctrl combinations may be shortcuts of the surrounding window, so the handler acts only when Keyboard.Modifiers is None. Any other key falls through the default case and returns without being marked handled, so typing digits, deleting and moving left or right are unaffected.

There is one trap that matters much more for keys than for buttons. Suppose MaxValue is 10 and someone types "100". The "10" on the way is accepted as Value, then "100" is rejected and only IsValidValue becomes false. Pressing Up computes 101 and clamps it to 10, which is the number Value already holds. A dependency property does not call its change callback for an equal value, so nothing refreshes the text and the box would go on showing "100".

With a button this is probably hidden, because clicking it tends to take focus away, and the lost-focus handler ends by writing Value back into Text. With keys the focus never leaves. So after a key step I check IsValidValue, and if it is still false I write Text from Value, just as losing focus does. In the example the box then shows "10". I do this only in the invalid case, because a normal step already refreshes the text and Value.ToString() can yield scientific notation for very small numbers. That extra write may raise ValueChanged once more, which is harmless since the number is the same.

The caret needs attention too. When the inner text is replaced, WPF tends to put the caret at the start, which is an awkward place to continue typing. After a step I select everything if IsClickSelectAll is on, and otherwise put the caret at the end. That reuses the setting that already decides how the text is selected, and a template without a text box named _textBox simply skips this part. It relies on the template pushing Text into that text box immediately, which is probably so but still has to be checked in the style.

Tests should pin down a few things. With the option off, the four keys leave Value alone and the event unhandled. With it on, the four keys give 6, 4, 15 and -5 from 5 with the default steps, and a fractional text such as "0.5" takes the large step exactly. A bound stops PageUp at MaxValue, and the "100" case with a maximum of 10 ends with Text "10" and IsValidValue true. Shift with Up leaves Value alone, and the command still moves by Increment whatever LargeIncrement says.

@@ -37,6 +37,8 @@
         public static DependencyProperty MaxValueProperty;
         public static DependencyProperty IsValidValueProperty;
         public static DependencyProperty IncrementProperty;
+        public static readonly DependencyProperty LargeIncrementProperty;
+        public static readonly DependencyProperty IsKeyboardStepEnabledProperty;
         public static DependencyProperty MaxLengthProperty;
         public static DependencyProperty TextProperty;
         public static DependencyProperty MaxDigitsCountProperty;
@@ -66,6 +68,10 @@
             NullableDecimalBox.IsValidValueProperty = DependencyProperty.Register("IsValidValue", typeof(bool), typeof(NullableDecimalBox));
             // Increment defaults to 1.0 and is the step Increase uses in both directions.
             NullableDecimalBox.IncrementProperty = DependencyProperty.Register("Increment", typeof(double), typeof(NullableDecimalBox), new PropertyMetadata(1.0));
+            // The two below only matter to the key handler. Keyboard stepping is off by default so
+            // that pages giving the arrow keys another meaning are not affected.
+            NullableDecimalBox.LargeIncrementProperty = DependencyProperty.Register("LargeIncrement", typeof(double), typeof(NullableDecimalBox), new PropertyMetadata(10.0));//翻页键的增量
+            NullableDecimalBox.IsKeyboardStepEnabledProperty = DependencyProperty.Register("IsKeyboardStepEnabled", typeof(bool), typeof(NullableDecimalBox), new PropertyMetadata(false));//是否允许键盘增减
             NullableDecimalBox.MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(NullableDecimalBox), new PropertyMetadata(20));
             NullableDecimalBox.TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(NullableDecimalBox), new PropertyMetadata(null, OnTextChanged));
             NullableDecimalBox.MaxDigitsCountProperty = DependencyProperty.Register("MaxDigitsCount", typeof(int), typeof(NullableDecimalBox), new PropertyMetadata(10));//允许输入的最大小数位数
@@ -157,6 +163,61 @@
             Text = Value.ToString();
         }
 
+        /// <summary>
+        /// 键盘按下事件，方向键按Increment增减，翻页键按LargeIncrement增减
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Combinations such as Shift+Up are left to the inner TextBox and the window.
+            if (!this.IsKeyboardStepEnabled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepBy("+", this.Increment);
+                    break;
+                case Key.Down:
+                    StepBy("-", this.Increment);
+                    break;
+                case Key.PageUp:
+                    StepBy("+", this.LargeIncrement);
+                    break;
+                case Key.PageDown:
+                    StepBy("-", this.LargeIncrement);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            // A step that ends on the number Value already holds does not trigger OnValueChanged.
+            // Example: MaxValue 10, Value 10 and Text "100" would keep showing "100" after Up.
+            if (!this.IsValidValue)
+            {
+                this.Text = this.Value.ToString();
+            }
+
+            // Replacing the text moves the caret, so put it where typing can go on.
+            TextBox textBox = this.Template.FindName("_textBox", this) as TextBox;
+            if (textBox != null)
+            {
+                if (this.IsClickSelectAll)
+                {
+                    textBox.SelectAll();
+                }
+                else
+                {
+                    textBox.CaretIndex = textBox.Text.Length;
+                }
+            }
+        }
+
         #endregion
 
         #region 属性以及依赖属性获取和设置
@@ -348,6 +409,24 @@
         {
             get { return (double)GetValue(IncrementProperty); }
             set { SetCurrentValue(IncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// 翻页键(PageUp/PageDown)使用的增量
+        /// </summary>
+        public double LargeIncrement
+        {
+            get { return (double)GetValue(LargeIncrementProperty); }
+            set { SetCurrentValue(LargeIncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否允许用方向键和翻页键增减,默认不允许
+        /// </summary>
+        public bool IsKeyboardStepEnabled
+        {
+            get { return (bool)GetValue(IsKeyboardStepEnabledProperty); }
+            set { SetCurrentValue(IsKeyboardStepEnabledProperty, value); }
         }
 
         /// <summary>
@@ -520,6 +599,16 @@
         /// <param name="type">+ 加 -减 </param>
         private void Increase(string type)
         {
+            StepBy(type, this.Increment);
+        }
+
+        /// <summary>
+        /// 按指定的步长加减，结果限制在最值范围内
+        /// </summary>
+        /// <param name="type">+ 加 -减 </param>
+        /// <param name="step">步长</param>
+        private void StepBy(string type, double step)
+        {
             // Text containing a '.' switches to decimal arithmetic so fractional steps stay exact:
             // 0.2 + 0.1 gives 0.3 here, whereas double addition gives 0.30000000000000004. Text
             // without a '.' uses the double branch below.
@@ -545,11 +634,11 @@
 
                 if (type == "-")
                 {
-                    d -= (decimal)this.Increment;
+                    d -= (decimal)step;
                 }
                 else
                 {
-                    d += (decimal)this.Increment;
+                    d += (decimal)step;
                 }
 
                 // The maximum is applied before the minimum, so if MinValue exceeds MaxValue the
@@ -590,11 +679,11 @@
 
                 if (type == "-")
                 {
-                    d -= this.Increment;
+                    d -= step;
                 }
                 else
                 {
-                    d += this.Increment;
+                    d += step;
                 }
 
                 if (MaxValue != null && d > MaxValue)
